The crypto tests each try their helper on one or two tiny inputs, so most of what the bank exchange relies on goes unchecked. Signatures are verified only for one short ASCII query string. Encryption round trips only cover 1 and 300 characters. Gzip only sees a short snippet. Hex conversion sees three bytes. Logging checks a single line. The wanted outcome is broader coverage of the same helpers: signatures over multibyte and longer texts, encryption across more lengths, gzip on large and binary data, hex over every byte value, and log lines kept in order. All existing checks must stay as strict as they are.

The suite now exercises each helper on a minimal input. The signature test signs "msgno=1&ziptype=0" once. It verifies that signature in three forms and rejects it for "msgno=2&ziptype=0" and for bank.crt. The encryption theory runs only for 1 and 300 copies of '数'. The gzip test compresses one short XML fragment. The hex test converts the three bytes 0x0A, 0xFF and 0x10. The log test writes one line and looks for it. Each of these passes, but none of them shows how the helper behaves on the data the exchange actually carries: Chinese field values, long detail payloads, arbitrary bytes, and many log lines in sequence.

I do not want to loosen or rewrite the existing facts. They pin exact behaviour, such as "0AFF10" for the three bytes and the 512-digit block rule. So I keep them and put new cases beside them. The one exception is the encryption theory. Adding more InlineData rows there is the natural way to cover more lengths. Every existing row and assertion stays, and only its comment needs to stop naming the two lengths.

For signatures I add a theory over three texts. One is the original query string. One is a field string with Chinese names and an amount, "户名=测试&金额=100.00". One is a longer repeated detail fragment. For each text I check that the signature verifies, and that it fails after three small changes: the last character changed, one space appended, and the first character dropped. These target a specific failure. A signer that hashed only a prefix, or stopped at a byte boundary in multibyte text, would pass the current test but not these. I pick the changed last character explicitly, '1' if the text ends in '0' and '0' otherwise. That way the altered text really differs. For "msgno=1&ziptype=0" the altered text is "msgno=1&ziptype=1". Today nothing asserts on that string. With the new theory it must be rejected, just as "msgno=2&ziptype=0" already is. I keep the existing fact rather than folding it into the theory, because it alone covers the byte and hex overloads of VerifyMsg.

For encryption I add lengths 85 and 1000 to the theory. The comment explains the 512-digit rule as whole 256-byte blocks. That implies the text is split into chunks of whatever size fits one block with padding. Nothing in the test shows that chunk size, so I choose lengths that spread out rather than guessing an exact boundary. A single '数' must give a non-empty cipher whose length is a multiple of 512. A 1000-character text must also give a multiple of 512, but spread across several blocks, and both must decrypt back to the exact string and bytes. The comment now speaks of every length in the theory instead of the 1- and 300-character texts.

For gzip I add a fact with two payloads. The first is ten thousand copies of '明' followed by the detail fragment. That is much larger than any buffer a naive stream copy might truncate at. It goes through both Compress overloads, since the existing test already shows that Compress on a string decompresses to StrToBytes of that string. The second payload is every byte value from 0 to 255. This matters because a helper that routed data through text somewhere would corrupt zero bytes or invalid sequences. The short XML fragment in today's test could never reveal that.

For hex I add a fact over all 256 byte values. byteToHexStr must give 512 characters. The output must equal its own upper-case form, begin "000102" and end "FDFEFF". strToToHexByte must turn both that string and its lower-case form back into the same 256 bytes. Today only 0x0A, 0xFF and 0x10 are checked. A table or format mistake for a single value, say 0x00 printed as "0", would slip through. Under the new fact the total length would no longer be 512 and the check would fail.

To build the all-bytes arrays I use Enumerable.Range with Select and ToArray. That needs a using for System.Linq, which joins the imports in alphabetical order after System.IO. A hand-written loop would do the same, but the Linq form fits on one line, reads as "every byte value" and is used twice.

For logging I add a fact that writes two lines, each tagged with its own Guid, and reads today's file once. The first line must be present, and the second must appear after it. Logger.Log probably appends, since the existing test finds its line among whatever else has been logged that day. If it ever rewrote the file or buffered lines out of order, the single-line test would still pass. The new one would not. I compare with StringComparison.Ordinal so culture rules cannot affect where a Guid string is found.

Some edge cases need care. The two log tests share the same day caveat as the existing one, because Keys.LogFile is named from the date when it is read, so I point the new comment at that. xUnit runs the facts of one class one after another, so the two log tests do not interleave their writes. The signature theory never takes an empty text, because the character manipulations assume at least one character. Empty input is in any case a separate question, handled by the existing empty-message fact for encryption.

Nothing in the library changes, and no caller is affected. The suite only asserts more about the helpers it already calls, using the same certificates and password from Keys. If any of the new cases fails, that points at real behaviour the bank exchange depends on. It is not a flaw in the test.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using Xunit;
 
@@ -27,6 +28,22 @@
             Assert.False(Signer.VerifyMsg(text, signature, Keys.Cert("bank.crt"), false));
         }
 
+        [Theory]
+        [InlineData("msgno=1&ziptype=0")]
+        [InlineData("户名=测试&金额=100.00")]
+        [InlineData("<detail>明细</detail><detail>明细</detail><detail>明细</detail>")]
+        public void SignatureCoversEveryCharacterOfTheText(string text)
+        {
+            string signature = Signer.SignMsg(text, Keys.Cert("corp.pfx"), Keys.Password);
+            Assert.True(Signer.VerifyMsg(text, signature, Keys.Cert("corp.crt"), false));
+            // Changing the last character, adding one at the end or dropping the first must each
+            // make the check fail, so the signature covers the text from start to end.
+            string lastChanged = text.Substring(0, text.Length - 1) + (text[text.Length - 1] == '0' ? '1' : '0');
+            Assert.False(Signer.VerifyMsg(lastChanged, signature, Keys.Cert("corp.crt"), false));
+            Assert.False(Signer.VerifyMsg(text + " ", signature, Keys.Cert("corp.crt"), false));
+            Assert.False(Signer.VerifyMsg(text.Substring(1), signature, Keys.Cert("corp.crt"), false));
+        }
+
         [Fact]
         public void SigningWithAMissingKeyFileSaysSo()
         {
@@ -38,14 +55,16 @@
 
         [Theory]
         [InlineData(1)]
+        [InlineData(85)]
         [InlineData(300)]
+        [InlineData(1000)]
         public void EncryptedTextComesBackWhole(int length)
         {
             string text = new string('数', length);
             string cipher = Encryptor.Encrypt(text, Keys.Cert("bank.crt"));
             // The hex cipher length must be a multiple of 512 digits, which is whole 256-byte
-            // blocks at two digits per byte, for the 1-character text and the 300-character text
-            // alike.
+            // blocks at two digits per byte, for every length here, from a single character to
+            // texts that fill several blocks.
             Assert.Equal(0, cipher.Length % 512);
             Assert.Equal(text, Encryptor.DecryptToString(cipher, Keys.Cert("bank.pfx"), Keys.Password));
             Assert.Equal(StrUtil.StrToBytes(text), Encryptor.DecryptToBytes(cipher, Keys.Cert("bank.pfx"), Keys.Password));
@@ -70,12 +89,38 @@
         }
 
         [Fact]
+        public void LargeAndBinaryDataComeBackFromCompression()
+        {
+            string large = new string('明', 10000) + "<detail>明细</detail>";
+            byte[] largeBytes = StrUtil.StrToBytes(large);
+            Assert.Equal(largeBytes, Zipper.DeCompress(Zipper.Compress(largeBytes)));
+            Assert.Equal(largeBytes, Zipper.DeCompress(Zipper.Compress(large)));
+            // Every byte value, zero included, must survive, since payloads are not always text.
+            byte[] allBytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            Assert.Equal(allBytes, Zipper.DeCompress(Zipper.Compress(allBytes)));
+        }
+
+        [Fact]
         public void HexAndTextConvertBothWays()
         {
             Assert.Equal("0AFF10", StrUtil.byteToHexStr(new byte[] { 0x0A, 0xFF, 0x10 }));
             // Parsing ignores the space and accepts lower case, while output is upper case.
             Assert.Equal(new byte[] { 0x0A, 0xFF, 0x10 }, StrUtil.strToToHexByte("0a ff10"));
             Assert.Equal("户名", StrUtil.BytesToStr(StrUtil.StrToBytes("户名")));
+        }
+
+        [Fact]
+        public void EveryByteValueSurvivesHex()
+        {
+            byte[] allBytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            string hex = StrUtil.byteToHexStr(allBytes);
+            // Two upper-case digits per byte, with no separators, in byte order.
+            Assert.Equal(512, hex.Length);
+            Assert.Equal(hex.ToUpperInvariant(), hex);
+            Assert.StartsWith("000102", hex);
+            Assert.EndsWith("FDFEFF", hex);
+            Assert.Equal(allBytes, StrUtil.strToToHexByte(hex));
+            Assert.Equal(allBytes, StrUtil.strToToHexByte(hex.ToLowerInvariant()));
         }
 
         [Fact]
@@ -87,5 +132,19 @@
             Logger.Log(line);
             Assert.Contains(line, File.ReadAllText(Keys.LogFile));
         }
+
+        [Fact]
+        public void LoggedLinesKeepTheirOrder()
+        {
+            string first = "first " + Guid.NewGuid();
+            string second = "second " + Guid.NewGuid();
+            // As above, the writes and the read must fall on the same day.
+            Logger.Log(first);
+            Logger.Log(second);
+            string content = File.ReadAllText(Keys.LogFile);
+            int firstAt = content.IndexOf(first, StringComparison.Ordinal);
+            Assert.True(firstAt >= 0);
+            Assert.True(content.IndexOf(second, StringComparison.Ordinal) > firstAt);
+        }
     }
 }
